When a history row that has been blinking its tenth square is filled again with a shorter round, the square disappears but its endless fade keeps running on the hidden image. The same fade also carries on after the row itself is destroyed, with nothing left to fade. The blink should run only while the tenth square is in use, without changing what players see.

The blink is a DOFade on the tenth square's Image with SetLoops(-1, LoopType.Yoyo), so it never completes and something has to stop it explicitly. The only place that does so today is the branch that calls tweener.Pause(), and that sits on the path where the tenth square is shown without blinking. The path that hides a square only calls go.SetActive(false). Deactivating a GameObject does not stop a DOTween tween, so the fade keeps writing alpha to an image nobody can see. Nothing beside the tweener field ties its life to the row either.

Take one row filled with round 1200 and then with round 300. The first call shows ten squares and starts the blink. The second leaves three squares and hides the rest. Under the present lines the tenth square goes inactive while its tween plays on. With the new lines the loop reaches index 9 on the hiding path, pauses the tween, then hides the square. If the row is destroyed after round 1200, the present code leaves an endless tween aimed at a destroyed Image, which probably means a warning or an exception depending on DOTween's settings; the new OnDestroy kills it and clears the field.

I pause on hide rather than kill, because the field is there to be reused between calls and the existing non-blinking path already pauses. A later round above 1000 can restart the same tween, and Restart works from a paused state. Killing on hide would mean clearing the field and building a new tween each time. Destruction is different: no later Init can come, so there Kill is right. Since two paths now need the same null-checked pause, I put it in a small PauseBlink method and call it from both. Checking for index 9 on the hiding path keeps the other nine squares out of it.

Pausing partway can leave the hidden image half transparent. That already happens today whenever the square is hidden in the middle of a fade, so Init has to set the alpha back when it shows the square again; I still want to check that with a 1200, 300, 950 sequence. A row that never blinked has a null field, and both new paths tolerate that. One limit remains: Unity does not call OnDestroy on an object that was never active, so a row filled while inactive and then thrown away would keep its tween. I also leave alone the case where the whole row is merely deactivated, since pausing there would need a matching resume.

PachinSlotHistory holds the rows in a public array of items, so Init keeps its signature and the visible result stays the same. A test should fill a row with 1200 then 300 and check that the tween is no longer playing, fill it again with 1100 and check that it plays, then destroy the row and check that no tween stays active on the image.

@@ -20,7 +20,28 @@
     public Text txtTitle;
     public GameObject[] squareArray;
     #endregion
+    // Blink of the tenth square. It is created the first time the row shows a round above 1000 and
+    // is kept for later Init calls.
     Tweener tweener;
+
+    void OnDestroy()
+    {
+        // The blink loops with no end, so it has to be ended here or it would go on fading an
+        // Image that no longer exists.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    void PauseBlink()
+    {
+        if (tweener != null)
+        {
+            tweener.Pause();
+        }
+    }
 
     public void Init(int type, int round)
     {
@@ -76,23 +97,27 @@
                                 else
                                 {
                                     // Fades to transparent over half a second and back, looping
-                                    // with no end, until a later Init call pauses it.
+                                    // with no end, until a later Init call pauses it or the row is
+                                    // destroyed.
                                     tweener = img.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
                                 }
 
                             }
                             else
                             {
-                                if (tweener != null)
-                                {
-                                    tweener.Pause();
-                                }
+                                PauseBlink();
                             }
                         }
                     }
                 }
                 else
                 {
+                    // A round of 900 or less hides the tenth square. Hiding it does not stop the
+                    // tween, so a blink left from an earlier call is paused as well.
+                    if (i == 9)
+                    {
+                        PauseBlink();
+                    }
                     go.SetActive(false);
                 }
             }
